When several reports are due together, nobody hears about a failed one until the slowest report of that run has finished. The owner's failure email and the log entry both wait for it. If notifying one owner goes wrong, the remaining failures of that run are never reported, the original cause is never logged, and the error escapes the timer callback.

Each failed report should be logged and its owner notified as soon as that report ends, whatever happens to the others. The cause should be logged before the email is attempted, together with the report's ID.

The timer callback does two jobs today. It starts the due reports and re-arms the timer, and then, in its finally block, it calls CheckJobStatus, which sits in Task.WaitAll until every task of that run has ended. Only then does it look at what went wrong. The failure handling therefore belongs to the batch, although each failure concerns one report and one owner.

The first consequence is delay. Take two reports due at the same moment, where the first fails after two seconds and the second needs forty minutes. Under the present code WaitAll returns after forty minutes, and only then does the first owner get an email and the exception reach the log. With failure handling attached to each task, the first report is dealt with when it fails at two seconds, and the second report has no influence on it.

The second consequence is worse, because the loop over ex.InnerExceptions has no protection of its own. Creating a CultureInfo from the report's CultureID, constructing the mailer and calling SendEmailError can all throw, and Logger.Instance.Error(exception) comes last in each pass. Suppose two reports fail and the first has a culture identifier the platform rejects. The CultureInfo constructor throws, so the first report's real exception is never logged, and the second report is neither logged nor mailed.

That new exception then leaves CheckJobStatus, which is called from the finally block of the callback, so the callback's own catch does not cover it. An exception that leaves a timer callback on a thread-pool thread is unhandled, and on the .NET Framework that normally ends the process. A problem with one notification should not be able to take the scheduler down with it.

The smallest remedy would be a try/catch inside the existing loop. It would cure the lost failures, but the wait for the slowest report would stay, and so would a pool thread parked for as long as the longest report runs. Looping over Task.WaitAny would shorten the delay but still hold that thread. A continuation per task removes both the wait and the shared loop, and it suits a design in which each job already has its own task.

I considered wrapping job.Run in a try/catch inside the task delegate. A continuation with TaskContinuationOptions.OnlyOnFaulted stays closer to what happens now, because it receives the task's AggregateException and I can walk the same InnerExceptions that WaitAll collects. If a job ever attached child tasks, their failures would arrive too, which a catch around Run would miss. Reading the task's Exception property also marks it as observed, which WaitAll takes care of at present.

The continuation has to know which job it belongs to. Capturing the foreach variable in a lambda behaves differently between older and newer C# compilers, so I put the start of a single job into a small method that takes the job as a parameter. The capture is then unambiguous whichever language version builds the project. The log line announcing the task stays in the loop where it is, ahead of the call.

Inside the failure handler the order matters. I log the report ID and the exception first and attempt the notification afterwards. If the notification throws, that second error is caught and logged under the same ID, and the handler moves on. In the rejected-culture example the log now holds the first report's true cause and the reason its email did not go out, while the second report is logged and mailed from its own continuation. Anyone reading the log will notice that the cause now precedes the messages about the email, and that an exception carrying neither data key can also be traced to a report.

The decisions about whom to notify stay as they are. With the full report in the exception's Data, the owner is looked up and mailed in the report's cultures. With only the ID there, the existing message says that no email could be sent because the details could not be retrieved. With neither, there is only the log entry. An owner who cannot be resolved still leads to the existing error text and no email. The branch for an AggregateException with no inner exceptions has no counterpart, since a faulted task always carries at least one.

Thread culture needs care, because the notification now runs on whichever pool thread picks up the continuation. Today the culture is changed on the timer thread and left that way until UpdateSchedulerTimer puts the application's values back. I remember the thread's cultures before switching and restore them in a finally block, so the early exit for an unresolved user and a mailer exception both leave the thread as it was found. UpdateSchedulerTimer keeps its own restore, since a report probably switches the culture while it runs, but its comment must stop naming CheckJobStatus as the source.

The _jobTasks list loses its purpose. All it does now is collect tasks and drop the ones that ran to completion, so every faulted task stays in it along with its exception and any report attached to that. It is also a plain List changed by callbacks that can overlap, because the timer is re-armed before the wait begins. Started tasks need nobody to hold a reference to them, so the field and its handling in the constructor and in Dispose can go. StartJobs then has nothing to return.

The gate for CalculateNextJobRun keeps its meaning. The event is reset before the jobs start and set in the finally block once the timer has been re-armed or the catch has armed a resync. Nothing after the Set blocks any more, so the callback ends there. If StartJobs fails partway through its loop, the tasks already started still carry their own failure handling, whereas today the local tasks variable would stay null and CheckJobStatus would return without looking at them.

One new situation is that two failures from the same run can now be notified at the same time. Failures from overlapping runs can already do that, because a second callback may be in CheckJobStatus while the first is still there, and each notification builds its own mailer. I therefore see no need for a lock, which would let one stuck email hold back the others again. The mailer does receive the shared temp path, so it remains to be checked that it gives its files unique names.

A test should pin down independence and order. With one job that fails at once and another held open, the first failure must be logged and its owner mailed while the second is still running. With two failing jobs where the first one's notification throws, both causes must be in the log, the second owner must still be mailed, and nothing may escape the callback. A third case should check that a job which succeeds triggers no failure handling at all, and a fourth that the thread's cultures after a notification equal those before it, including when the user cannot be resolved.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Keeps one timer armed for the next due report. Each time it fires, every job that is due
     /// runs as its own task, and the timer is re-armed from the schedules in the database.
+    /// A job that fails is logged and its owner notified as soon as that job ends, independently of
+    /// the other jobs that were due at the same time.
     /// </summary>
     public class PluginMain : WCFServiceBase, IReportScheduler, IServiceBaseCommon, IDisposable
     {
@@ -48,8 +50,6 @@
         private CultureInfo _applicationUICulture;
 
         private JobScheduler _jobScheduler;
-
-        private List<Task> _jobTasks;
 
         #endregion
 
@@ -63,7 +63,6 @@
             // Created without a due time. It only fires after UpdateSchedulerTimer calls Change.
             _jobScheduleTimer = new Timer(jobScheduleTimer_Elapsed);
             _jobScheduler = new JobScheduler("DorneNix Report Scheduler");
-            _jobTasks = new List<Task>();
             // The cultures are captured here because reports switch the thread culture per report.
             // UpdateSchedulerTimer restores these values before logging.
             _applicationCulture = Thread.CurrentThread.CurrentCulture;
@@ -98,7 +97,6 @@
             _applicationCulture = null;
             _applicationUICulture = null;            
             _jobScheduler = null;
-            _jobTasks = null;
         }
 
         #endregion
@@ -107,19 +105,16 @@
 
         private void jobScheduleTimer_Elapsed(Object sender)
         {
-            Task[] tasks = null;
-
             try
             {
                 // Held unsignalled until the jobs have started and the timer has been re-armed.
                 _evtProcessJobs.Reset();
 
-                tasks = StartJobs();
-
-                _jobTasks.AddRange(tasks);
-
-                // Re-arms the timer before waiting on the tasks. The next run can then fire while
-                // long reports from this run are still in progress.
+                StartJobs();
+
+                // Nothing here waits for the started jobs, because each one handles its own
+                // failure. The next run can fire while long reports from this run are still in
+                // progress.
                 UpdateSchedulerTimer();                
             }
             catch (Exception ex)
@@ -130,14 +125,9 @@
             }
             finally
             {
-                // Signalled before CheckJobStatus, which blocks until every task ends, so callers
-                // of CalculateNextJobRun are not held up by report generation.
+                // Signalled while the jobs may still be running, so callers of CalculateNextJobRun
+                // are not held up by report generation.
                 _evtProcessJobs.Set();
-
-                CheckJobStatus(tasks);
-
-                // Faulted tasks stay in _jobTasks. Only tasks that completed normally are removed.
-                _jobTasks.RemoveAll(x => x.Status == TaskStatus.RanToCompletion);
             }
         }
 
@@ -244,7 +234,10 @@
             return jobs;
         }
 
-        private Task[] StartJobs()
+        /// <summary>
+        /// Starts every job that is due and returns without waiting for any of them.
+        /// </summary>
+        private void StartJobs()
         {
             IList<IJob> jobs = _jobScheduler.GetNextScheduledJobs();
 
@@ -254,98 +247,104 @@
                         
             Logger.Instance.Info("Execute '{0}' jobs using '{1}' database", jobs.Count, connectionString.URI);
 
-            List<Task> tasks = new List<Task>();
-
-            Task task;
-
             foreach (IJob job in jobs)
             {
                 Logger.Instance.Info("Report ID '{0}'. Create Task which needs to be executed", job.ID);                
                 
-                // Each job runs on its own thread-pool task, so one slow report does not delay the
-                // others.
-                task = new Task(new Action(job.Run));
-
-                task.Start();
-
-                tasks.Add(task);
-            }
-
-            return tasks.ToArray();
-        }
-
-        private void CheckJobStatus(Task[] tasks)
-        {
-            if (tasks == null)
-            {
-                return;
-            }
+                StartJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Runs one job on its own thread-pool task, so one slow report does not delay the others.
+        /// </summary>
+        private void StartJob(IJob job)
+        {
+            Task task = new Task(new Action(job.Run));
+
+            // Only runs when the job fails. Reading the exception also marks it as observed.
+            task.ContinueWith(x => HandleJobFailure(job, x.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            task.Start();
+        }
+
+        /// <summary>
+        /// Logs why a job failed and then notifies the report owner. A notification that fails is
+        /// logged here, because nothing waits for this method.
+        /// </summary>
+        private void HandleJobFailure(IJob job, AggregateException failure)
+        {
+            foreach (Exception exception in failure.InnerExceptions)
+            {
+                // Logged before the notification, so the cause is kept even if the email fails.
+                Logger.Instance.Error("Report ID '{0}'. Report execution failed", job.ID);
+                Logger.Instance.Error(exception);
+
+                try
+                {
+                    NotifyJobFailure(exception);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("Report ID '{0}'. Failure report could not be sent via email", job.ID);
+                    Logger.Instance.Error(ex);
+                }
+            }
+        }
+
+        private void NotifyJobFailure(Exception exception)
+        {
+            // ReportAction attaches the loaded report, or only its ID, to the exception. Only with
+            // the full report can the owner be emailed.
+            if (exception.Data.Contains(ReportAction.Report))
+            {
+                SendFailureEmail((ScheduledReport)exception.Data[ReportAction.Report]);
+            }
+            else if (exception.Data.Contains(ReportAction.ReportID))
+            {
+                Guid reportId = (Guid)exception.Data[ReportAction.ReportID];
+
+                Logger.Instance.Error("Report ID '{0}'. System notification email could not be sent because the report details could not be retrieved from the database", reportId);
+            }
+        }
+
+        /// <summary>
+        /// Emails the report owner. The email is rendered in the report's own culture, and the
+        /// thread gets its previous culture back afterwards.
+        /// </summary>
+        private void SendFailureEmail(ScheduledReport report)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
 
             try
             {
-                // Waits for every task. All failures arrive together as one AggregateException,
-                // one inner exception per failed job.
-                Task.WaitAll(tasks);
-            }
-            catch (AggregateException ex)
-            {
-                if (ex.InnerExceptions.Count > 0)
-                {
-                    ScheduledReport report;
-
-                    FMObject user;
-
-                    LANDETRO.DorneNix.Reporting.Mailer.Report mailer;
-
-                    Guid reportId;
-
-                    foreach (Exception exception in ex.InnerExceptions)
-                    {
-                        // ReportAction attaches the loaded report, or only its ID, to the
-                        // exception. Only with the full report can the owner be emailed.
-                        if (exception.Data.Contains(ReportAction.Report))
-                        {
-                            report = (ScheduledReport)exception.Data[ReportAction.Report];
-
-                            // The error email is rendered in the report's own culture. This
-                            // changes the timer thread's culture, and UpdateSchedulerTimer
-                            // restores it later.
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(report.Action.CultureID);
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(report.Action.UICultureID);
-
-                            Logger.Instance.Info("Report ID '{0}'. Current thread Culture changed to '{1}' and UICulture to '{2}'", report.ID, Thread.CurrentThread.CurrentCulture.ToString(), Thread.CurrentThread.CurrentUICulture.ToString());
-
-                            user = GetUser(report.UserID);
-
-                            if (user != null)
-                            {
-                                Logger.Instance.Info("Report ID '{0}'. Start sending failure report via email", report.ID);
-
-                                mailer = new LANDETRO.DorneNix.Reporting.Mailer.Report(Path.GetTempPath(), FMDirectory.TemplatesDirectory, FMDirectory.PickupDirectory);
-
-                                mailer.SendEmailError(user.EmailAddress, report.ReportType);
-
-                                Logger.Instance.Info("Report ID '{0}'. Finished sending failure report via email", report.ID);
-                            }
-                            else
-                            {
-                                Logger.Instance.Error("Report ID '{0}'. User '{1}' could not be resolved", report.ID, report.UserID);
-                            }
-                        }
-                        else if (exception.Data.Contains(ReportAction.ReportID))
-                        {
-                            reportId = (Guid)exception.Data[ReportAction.ReportID];
-
-                            Logger.Instance.Error("Report ID '{0}'. System notification email could not be sent because the report details could not be retrieved from the database", reportId);
-                        }
-
-                        Logger.Instance.Error(exception);
-                    }
-                }
-                else
-                {
-                    Logger.Instance.Error(ex);
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(report.Action.CultureID);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(report.Action.UICultureID);
+
+                Logger.Instance.Info("Report ID '{0}'. Current thread Culture changed to '{1}' and UICulture to '{2}'", report.ID, Thread.CurrentThread.CurrentCulture.ToString(), Thread.CurrentThread.CurrentUICulture.ToString());
+
+                FMObject user = GetUser(report.UserID);
+
+                if (user == null)
+                {
+                    Logger.Instance.Error("Report ID '{0}'. User '{1}' could not be resolved", report.ID, report.UserID);
+
+                    return;
+                }
+
+                Logger.Instance.Info("Report ID '{0}'. Start sending failure report via email", report.ID);
+
+                var mailer = new LANDETRO.DorneNix.Reporting.Mailer.Report(Path.GetTempPath(), FMDirectory.TemplatesDirectory, FMDirectory.PickupDirectory);
+
+                mailer.SendEmailError(user.EmailAddress, report.ReportType);
+
+                Logger.Instance.Info("Report ID '{0}'. Finished sending failure report via email", report.ID);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
             }
         }
 
@@ -359,8 +358,8 @@
 
                 if (next > 0)
                 {
-                    // Restored because CheckJobStatus and earlier runs may have left a report's
-                    // culture on this thread.
+                    // Restored because a report that ran earlier may have left its culture on this
+                    // thread.
                     Thread.CurrentThread.CurrentCulture = _applicationCulture;
                     Thread.CurrentThread.CurrentUICulture = _applicationUICulture;
 
